The self-test for own test builds repeats the same few moves again and again. It switches on a test build and switches off its part's release in three scenarios. It asks whether the report names a file together with a word in three checks. It writes the load order as one line in several messages. The commentary test build's file name is spelled out in full about fifteen times. Each new scenario copies more of this, and a typo in one copy silently weakens a check. The checks, their messages and the order of scenarios must stay exactly as they are.

The test walks a fixed chain of scenarios, and each one builds on the config the last one left. In several of them the first move is the same pair of calls. `AddOwnMod(fmm, fmmMods, <test build>, true)` drops a fake mod into the Mods folder and enters it as Custom and ticked. Then `Entry(fmm, <release>, false, false)` switches the part's release off without marking it Custom. The commentary scenario does this with the v4 build and the 1.0.2 release. The loop over scoreboard, chants and kasteel does it for each tuple. The data scenario does it with data-test52 and data-2.0. This pair is the very setup the file exists to test: a test build standing in for a part. Yet it is written out by hand each time, and the `false, false` arguments carry its meaning without a word of explanation.

Three checks read the report the same way: `log.Any(l => l.Contains(file) && l.Contains(word))`. Two of them look for "blijft" and one for "vervangt". The load order is turned into text with `string.Join(" | ", ...)` in the Bijwerken comparison, in its message, and in the on-top and data messages. The Bijwerken order check even calls `Order()` twice: once for the comparison and once for the message. So it detects the environment twice and could print a different line than it compared.

The string "BRINEMEX27-commentary-v4-test1.fifamod" is the most repeated literal in the run. It appears in the stand-in check, the Bijwerken checks, the newer-release check, the switch-off and switch-back scenarios, the on-top block, the check that the other mods stay, and the check without the catalogue. The on-top card check uses it once more without the extension. A one-character slip in any copy would not fail loudly. It would turn a `Contains` into false, or a `!Contains` into a check that always passes. The last is the dangerous kind, since the check would still print PASS.

I want one static helper beside `AddOwnMod`, taking the two Mods paths, the test build and the release. It does what the pair does today, in the same order: first the own mod, then the release off. A static method fits better than a lambda inside `Run`. It is the same kind of config setup as `AddOwnMod` and `Entry`, which are static helpers too, and its summary can say why the release entry gets `custom` false.

The report and order helpers I keep as lambdas in `Run`, next to `Own` and `Ticked`, because that is where the file already keeps its small readers of state. One takes a file and a word and returns whether any line of `log` holds both. The other joins a sequence of names with " | ". The commentary test build becomes one local declared beside them. That is before the first scenario that uses it, so every later use refers to the same name.

I could also pull each scenario out into its own method. But the scenarios share a dozen locals: `cat`, `commentary`, `launcher`, the lambdas and `data`. The file's header says the order is fixed because each scenario builds on the last. Splitting them would mean passing all that state around, or moving it into fields, and that restructures far more than the duplication calls for. I could also turn every release file name into a local. Most of them appear only three to six times, so those locals would add names without removing risk. The commentary test build is the one that repeats across the whole run.

The new helper's behaviour has to match the pair exactly. For the commentary scenario the config goes through the same steps as now. The motson build is added first by its own `AddOwnMod`, which stays as it is. Then the v4 build is appended ticked and Custom, and then the existing 1.0.2 entry is set to off in place. For the data scenario, data-test52 is appended and data-2.0 is switched off, as before. In the loop, the tuple's `test` and `release` go to the helper in that order, and the stand-in check inside the loop is untouched.

On the order text, take a load order of "MijnEigenMod.fifamod", then "BRINEMEX27-data-2.0.fifamod". Today's `string.Join(" | ", ...)` gives "MijnEigenMod.fifamod | BRINEMEX27-data-2.0.fifamod". The joining lambda gives the same string, so every message prints what it prints now. In the Bijwerken order check, I keep the joined order after install in a local. The comparison and the message then use the same value: `order1 == order0`, and the message shows `order1` followed by " (was " + order0 + ")". The text is the same, and what it shows is now guaranteed to be what was compared.

On the report checks, take a log with a line that holds both the v4 file name and "blijft". The current lambda finds it, and `Said(testBuild, "blijft")` finds it too. The lookup is the same two `Contains` calls over the same static `log`. For the "vervangt" check, the log is still cleared just before `AddCustomMods`, so it still sees only that call's lines.

One spot needs care: the card check wants "BRINEMEX27-commentary-v4-test1" without ".fifamod". I use `Path.GetFileNameWithoutExtension(testBuild)`, which yields exactly that string. That method is already called in `AddVersion`, so it brings no new dependency. The check that MijnEigenMod loads before the data build, the on-top index comparison and the negated `!Contains` checks keep their exact conditions. Only the literal inside them becomes the local, so none of them is loosened.

What must stay pinned down is unchanged by design: every PASS/FAIL message, every condition, the order of the scenarios and of the config writes, and the exit code from `failed`. The check for overrides.json and the `StartsWith("Error")` check are untouched. After the change a run in an empty folder should print the same lines in the same order. Any later scenario that needs a stand-in gets it with one call, and the commentary build's name lives in one place.

@@ -109,6 +109,16 @@
             // switched off with custom false.
             AllOffTest.FakeMod(Path.Combine(fmmMods, name), "FC27");
             Entry(fmm, name, on, true);
+        }
+
+        /// <summary>
+        /// Makes an own test build stand in for a part: drops it into the Mods folder, ticked, and
+        /// switches the part's release off in the config (with custom false, as a release entry).
+        /// </summary>
+        private static void StandIn(string fmm, string fmmMods, string test, string release)
+        {
+            AddOwnMod(fmm, fmmMods, test, true);
+            Entry(fmm, release, false, false);
         }
 
         /// <summary>
@@ -214,6 +224,12 @@
             // Captures on0 as a variable, so it sees the set assigned after the first install.
             // Calling it before that point would throw on null.
             Func<string, bool> Ticked = n => on0.Contains(n) && Own(n);
+            // True when a line of the latest report names the file together with the word.
+            Func<string, string, bool> Said = (file, word) => log.Any(l => l.Contains(file) && l.Contains(word));
+            // The load order as one line, for comparing and for the check messages.
+            Func<IEnumerable<string>, string> Joined = names => string.Join(" | ", names);
+            // The own test build named after Commentaar's file; most scenarios below turn on it.
+            var testBuild = "BRINEMEX27-commentary-v4-test1.fifamod";
 
             // One install: every part's file is in the Mod Manager, ticked, and there is nothing left to update.
             bool ok = Install();
@@ -227,29 +243,29 @@
 
             // Two own test builds, one named after the part's file, and the release of Commentaar switched off.
             AddOwnMod(fmm, fmmMods, "BRINEMEX27-motson-p1-commentary-en-test1.fifamod", true);
-            AddOwnMod(fmm, fmmMods, "BRINEMEX27-commentary-v4-test1.fifamod", true);
-            Entry(fmm, "BRINEMEX27-commentary-1.0.2.fifamod", false, false);
+            StandIn(fmm, fmmMods, testBuild, "BRINEMEX27-commentary-1.0.2.fifamod");
             Check(!File.Exists(Path.Combine(data, "overrides.json")), "the test builds have no mark (overrides.json)");
             // The result maps a part id to the file name that stands in for it.
             var stand = cat.OverridesOn(Env0());
-            Check(stand.TryGetValue("commentary", out var now) && now == "BRINEMEX27-commentary-v4-test1.fifamod",
+            Check(stand.TryGetValue("commentary", out var now) && now == testBuild,
                 "the own test build named after the part stands in for Commentaar while its release is off: " + (now ?? "-"));
             Check(!stand.Values.Contains("BRINEMEX27-motson-p1-commentary-en-test1.fifamod"),
                 "a test build under another name (BRINEMEX27-motson-...) stands in for nothing");
             Check(Changes() == "", "no update offered for Commentaar (was: commentary ->1.0.2): " + Changes());
 
             // Bijwerken keeps the own test build, leaves the release off and keeps the order the mods go into the game.
-            var order0 = string.Join(" | ", Order());
+            var order0 = Joined(Order());
             bool okUpdate = Install();
             var on1 = Enabled();
             Check(okUpdate && !log.Any(l => l.StartsWith("Error")), "Bijwerken: no error");
-            Check(on1.Contains("BRINEMEX27-commentary-v4-test1.fifamod") && Own("BRINEMEX27-commentary-v4-test1.fifamod"),
+            Check(on1.Contains(testBuild) && Own(testBuild),
                 "Bijwerken: the own test build stays, ticked");
             Check(!on1.Contains("BRINEMEX27-commentary-1.0.2.fifamod"), "Bijwerken: the release of Commentaar is not switched on again (was the bug)");
             Check(on1.Contains("BRINEMEX27-motson-p1-commentary-en-test1.fifamod") && on1.Contains("MijnEigenMod.fifamod"),
                 "Bijwerken: the other mods of the player's own stay ticked");
-            Check(log.Any(l => l.Contains("BRINEMEX27-commentary-v4-test1.fifamod") && l.Contains("blijft")), "Bijwerken: the report says the own test build stays");
-            Check(string.Join(" | ", Order()) == order0, "Bijwerken: the order the mods go into the game is as before: " + string.Join(" | ", Order()) + " (was " + order0 + ")");
+            Check(Said(testBuild, "blijft"), "Bijwerken: the report says the own test build stays");
+            var order1 = Joined(Order());
+            Check(order1 == order0, "Bijwerken: the order the mods go into the game is as before: " + order1 + " (was " + order0 + ")");
             Check(Changes() == "", "after Bijwerken: still nothing to update: " + Changes());
 
             // A newer release of the part while the own test build stands in for it.
@@ -257,19 +273,19 @@
             Check(Changes() == "", "a newer release (1.0.3) of the part: no update offered while the own test build is on: " + Changes());
             bool okNewer = Install();
             var onNewer = Enabled();
-            Check(okNewer && onNewer.Contains("BRINEMEX27-commentary-v4-test1.fifamod") && !onNewer.Contains("BRINEMEX27-commentary-1.0.3.fifamod")
+            Check(okNewer && onNewer.Contains(testBuild) && !onNewer.Contains("BRINEMEX27-commentary-1.0.3.fifamod")
                 && !onNewer.Contains("BRINEMEX27-commentary-1.0.2.fifamod"),
                 "Bijwerken with a newer release: the own test build stays, the release is not installed");
 
             // The own test build is switched off: the part is offered again.
-            Entry(fmm, "BRINEMEX27-commentary-v4-test1.fifamod", false, true);
+            Entry(fmm, testBuild, false, true);
             Check(cat.OverridesOn(Env0()).Count == 0, "the own test build off: it stands in for nothing");
             Check(Changes() == "commentary ->1.0.3", "the own test build off: the part is offered again: " + Changes());
             bool okBack = Install();
             var onBack = Enabled();
-            Check(okBack && onBack.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && !onBack.Contains("BRINEMEX27-commentary-v4-test1.fifamod"),
+            Check(okBack && onBack.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && !onBack.Contains(testBuild),
                 "Bijwerken then installs the release; the own test build stays off");
-            Check(Own("BRINEMEX27-commentary-v4-test1.fifamod"), "the own test build is still in the list (off), not removed");
+            Check(Own(testBuild), "the own test build is still in the list (off), not removed");
 
             // The installed release is no longer in the catalogue.
             commentary.Versions.RemoveAt(0);
@@ -279,27 +295,27 @@
                 && !Own("BRINEMEX27-commentary-1.0.3.fifamod"), "Bijwerken replaces it with the catalogue's version (1.0.2)");
 
             // The own test build switched on beside the release (both on): a mod on top.
-            Entry(fmm, "BRINEMEX27-commentary-v4-test1.fifamod", true, true);
+            Entry(fmm, testBuild, true, true);
             AddVersion(commentary, "BRINEMEX27-commentary-1.0.3.fifamod", true);
             Check(cat.OverridesOn(Env0()).Count == 0, "a test build beside the release (both on) is a mod on top, not a stand-in");
             Check(Changes() == "commentary 1.0.2>1.0.3", "on top: the part's update is offered: " + Changes());
             var onTop = cat.OnTop(Env0());
-            Check(onTop.TryGetValue("commentary", out var top) && top == "BRINEMEX27-commentary-v4-test1.fifamod",
+            Check(onTop.TryGetValue("commentary", out var top) && top == testBuild,
                 "on top: the catalogue names the own test build that stays above the part: " + (top ?? "-"));
             // Item2 is the card text; the checks expect it to name both the update and the test
             // build that stays.
             var topCard = Catalog.UpdateCard(cat.Changes(Env0()), false, onTop);
-            Check(topCard.Item2.Contains("Commentaar v1.0.3") && topCard.Item2.Contains("BRINEMEX27-commentary-v4-test1") && topCard.Item2.Contains("blijft"),
+            Check(topCard.Item2.Contains("Commentaar v1.0.3") && topCard.Item2.Contains(Path.GetFileNameWithoutExtension(testBuild)) && topCard.Item2.Contains("blijft"),
                 "on top: the card says the own test build stays: " + topCard.Item2);
             bool okTop = Install();
             var onT = Enabled();
-            Check(okTop && onT.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && !onT.Contains("BRINEMEX27-commentary-1.0.2.fifamod") && onT.Contains("BRINEMEX27-commentary-v4-test1.fifamod"),
+            Check(okTop && onT.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && !onT.Contains("BRINEMEX27-commentary-1.0.2.fifamod") && onT.Contains(testBuild),
                 "on top: Bijwerken updates the release and leaves the test build ticked");
-            Check(log.Any(l => l.Contains("BRINEMEX27-commentary-v4-test1.fifamod") && l.Contains("blijft")), "on top: the report says the own test build stays");
+            Check(Said(testBuild, "blijft"), "on top: the report says the own test build stays");
             var ord = Order();
             // Expects the test build to appear earlier in the load order than the release.
-            Check(ord.IndexOf("BRINEMEX27-commentary-v4-test1.fifamod") >= 0 && ord.IndexOf("BRINEMEX27-commentary-v4-test1.fifamod") < ord.IndexOf("BRINEMEX27-commentary-1.0.3.fifamod"),
-                "on top: the test build goes into the game before the release, the release wins: " + string.Join(" | ", ord));
+            Check(ord.IndexOf(testBuild) >= 0 && ord.IndexOf(testBuild) < ord.IndexOf("BRINEMEX27-commentary-1.0.3.fifamod"),
+                "on top: the test build goes into the game before the release, the release wins: " + Joined(ord));
 
             // The other parts too: their test build stands in while their release is off.
             foreach (var (release, test, part) in new[]
@@ -309,8 +325,7 @@
                 ("BRINEMEX27-kasteel-1.5.fifamod", "BRINEMEX27-kasteel-test109.fifamod", "kasteel")
             })
             {
-                AddOwnMod(fmm, fmmMods, test, true);
-                Entry(fmm, release, false, false);
+                StandIn(fmm, fmmMods, test, release);
                 Check(cat.OverridesOn(Env0()).TryGetValue(part, out var s) && s == test, part + ": the own test build stands in for the part while its release is off");
             }
             Check(Changes() == "", "scoreboard, chants, a stadium: no update offered: " + Changes());
@@ -320,12 +335,11 @@
                 && !new[] { "BRINEMEX27-scoreboard-0.5.fifamod", "BRINEMEX27-chants-1.0.3.fifamod", "BRINEMEX27-kasteel-1.5.fifamod" }.Any(onA.Contains),
                 "scoreboard, chants, a stadium: Bijwerken keeps the test builds and leaves the releases off");
             Check(onA.Contains("BRINEMEX27-data-2.0.fifamod") && onA.Contains("BRINEMEX27-assets-1.0.2.fifamod")
-                && onA.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && onA.Contains("BRINEMEX27-commentary-v4-test1.fifamod")
+                && onA.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && onA.Contains(testBuild)
                 && onA.Contains("MijnEigenMod.fifamod"), "the other parts and mods stay as they were");
 
             // An own data build: it goes into the game first of ZENDETIA's parts, after the player's own mods.
-            AddOwnMod(fmm, fmmMods, "BRINEMEX27-data-test52.fifamod", true);
-            Entry(fmm, "BRINEMEX27-data-2.0.fifamod", false, false);
+            StandIn(fmm, fmmMods, "BRINEMEX27-data-test52.fifamod", "BRINEMEX27-data-2.0.fifamod");
             Check(Changes() == "", "data: no update offered while the own data build is on: " + Changes());
             bool okData = Install();
             var onD = Enabled();
@@ -336,7 +350,7 @@
             Check(new[] { "BRINEMEX27-assets-1.0.2.fifamod", "BRINEMEX27-commentary-1.0.3.fifamod" }
                 .All(r => dataOrder.IndexOf(r) > dataOrder.IndexOf("BRINEMEX27-data-test52.fifamod"))
                 && dataOrder.IndexOf("MijnEigenMod.fifamod") < dataOrder.IndexOf("BRINEMEX27-data-test52.fifamod"),
-                "data: the own data build goes into the game first of ZENDETIA's parts, after the player's own mods: " + string.Join(" | ", dataOrder));
+                "data: the own data build goes into the game first of ZENDETIA's parts, after the player's own mods: " + Joined(dataOrder));
 
             // The chants' test build off: their release comes on again.
             Entry(fmm, "BRINEMEX27-chants-test6.fifamod", false, true);
@@ -358,8 +372,8 @@
             var list = Enabled();
             Check(list.Contains("BRINEMEX27-chants-test7.fifamod") && !list.Contains("BRINEMEX27-chants-1.0.3.fifamod"),
                 "without the catalogue: a test build of the chants replaces their release in the list");
-            Check(log.Any(l => l.Contains("BRINEMEX27-chants-test7.fifamod") && l.Contains("vervangt")), "without the catalogue: the report says it stands in for the part");
-            Check(list.Contains("BRINEMEX27-kuip-commentary-en-test1.fifamod") && list.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && list.Contains("BRINEMEX27-commentary-v4-test1.fifamod"),
+            Check(Said("BRINEMEX27-chants-test7.fifamod", "vervangt"), "without the catalogue: the report says it stands in for the part");
+            Check(list.Contains("BRINEMEX27-kuip-commentary-en-test1.fifamod") && list.Contains("BRINEMEX27-commentary-1.0.3.fifamod") && list.Contains(testBuild),
                 "without the catalogue: a test build named after nothing in the list replaces nothing");
             Check(Changes() == "", "then with the catalogue: no update offered for the chants: " + Changes());
 
